The equipped-character lookup repeats one step twice: find a clientID's theme accessor, keep it only if it is a character, then check it is unlocked. The saved-choice path and the fallback search should share one definition, so a change to what counts as usable cannot reach only one path.

GetCurrentlyEquippedCharacter does the same three things in two places. For the saved id it calls InventoryItemThemeManager.Instance.GetItemInformation, casts the result with `as CharacterThemeAccessor`, and accepts it only when it is non-null and IsItemUnlocked says yes. Inside the loop over the "characters" category it repeats that lookup, cast and test for each item.clientID. The explanatory comment about the cast to null sits only above the first copy. This is the core rule of the class, so the two copies must never drift apart. If someone changes what makes a character usable, they could easily update one path and miss the other. Then the saved choice and the fallback would disagree about which characters count.

I want one private helper that takes a clientID and returns the character when it is a CharacterThemeAccessor that is unlocked, and null otherwise. Both call sites then shrink to a null check. I keep the helper private and leave IsItemUnlocked, IsItemEquipped and EquipItem with their signatures unchanged. That matters because the customise cell calls IsItemEquipped, and that call must keep returning the same answer. I considered folding the fallback loop into a LINQ FirstOrDefault. That would add an import and change nothing about the duplication, so I stay with a plain loop that keeps the category order and the first-match rule.

Behaviour has to stay exactly as it is. Say the saved string names a locked character "robot", and the first unlocked character in the category is "cat". Today the first check fails because IsItemUnlocked is false, and the loop returns "cat". With the helper, the helper returns null for "robot", and the loop returns "cat" in the same way. An empty saved string, or an id whose accessor is not a character, still yields null from the cast and falls through to the search. When nothing is unlocked the method still returns null.

The comment about the cast to null moves onto the helper, where it remains true. The comment about the loop order stays beside the loop. A test should check three cases: a saved unlocked character is returned, a saved locked one falls back to the first unlocked character, and a saved non-character id falls back as well.

@@ -26,18 +26,16 @@
     /// </summary>
     public CharacterThemeAccessor GetCurrentlyEquippedCharacter()
     {
-        // An accessor that is not a CharacterThemeAccessor casts to null and falls through to the
-        // search.
-        var saved = InventoryItemThemeManager.Instance.GetItemInformation(SaveDataManager.GetString(EQUIPPED_CHARACTER, string.Empty)) as CharacterThemeAccessor;
-        if (saved != null && IsItemUnlocked(saved))
+        var saved = GetUnlockedCharacter(SaveDataManager.GetString(EQUIPPED_CHARACTER, string.Empty));
+        if (saved != null)
         {
             return saved;
         }
         // Order follows GetInventoryItemsByCategory, and the first unlocked match wins.
         foreach (InventoryItem item in InventoryItemManager.Instance.GetInventoryItemsByCategory("characters"))
         {
-            var character = InventoryItemThemeManager.Instance.GetItemInformation(item.clientID) as CharacterThemeAccessor;
-            if (character != null && IsItemUnlocked(character))
+            var character = GetUnlockedCharacter(item.clientID);
+            if (character != null)
             {
                 return character;
             }
@@ -60,6 +58,16 @@
         // unlocked. With a requirement of 0 or no product, only ownership unlocks the item.
         int level = (product != null && product.extraData != null) ? product.extraData.levelUnlockRequirement : 0;
         return level >= 1 && Core.XP.XPManager.Instance.GetLevel() >= level;
+    }
+
+    /// <summary>
+    /// The character with this clientID when it is unlocked, else null. An accessor that is not a
+    /// CharacterThemeAccessor casts to null, so callers fall through to their next choice.
+    /// </summary>
+    private CharacterThemeAccessor GetUnlockedCharacter(string clientID)
+    {
+        var character = InventoryItemThemeManager.Instance.GetItemInformation(clientID) as CharacterThemeAccessor;
+        return character != null && IsItemUnlocked(character) ? character : null;
     }
 
     public bool IsItemEquipped(InventoryItemAccessor item)
